The tests for DarkletEffectsStack.Make check which rows survive parsing, but rarely what a surviving row carries. Nothing shows that when a row is dropped, the rows after it still get their own effect ID, table, increment and base instead of sliding into the dropped row's place. Nothing checks the values that a Make-built attribute computes. The column-mismatch cases only cover too few effects or groups, never too many. Linear values are checked at a single level. The tests should pin down row alignment, end-to-end values and these missing edges.

The header of this test class describes Make as a parser of five parallel text columns. It returns null when the columns disagree, drops only the rows whose element or increment fails to parse, and falls back to effect ID -1 or to the linear formula when an effect or a table entry is bad. The tests follow that description, but most of them stop once they have counted the surviving rows. That leaves the riskiest part of a parallel-column parser unchecked: keeping the columns aligned once rows start disappearing.

Take MakeSkipsOnlyTheAttributeThatDoesNotParse. It builds "fire,Water,Ice,Air" with effects "1,2,3,4", groups "{1}{2}{3}{4}" and increments "0,0,x,0". It asserts that two attributes remain, that they are Water and Air, and that Air's base is 0. An implementation that collected the valid elements first and then zipped them with the effects column from index 0 would give Water effect 1 and table {1}, and Air effect 2 and table {2}. The current assertions would still pass. I want them to fail on that. Water must keep effect 2 and table {2}, and Air must keep effect 4 and table {4}. The Air base of 0 already hints at per-row indexing, because the bases column has only three entries. But that hint is not a real check.

The same file drops one row at the front for its element and one at index 2 for its increment, so a row dropped for its element in the middle, with a kept row on each side, is worth its own case. I use "Fire,water,Ice", because the file already shows that a lowercase name does not parse. Ice gets a Lerp group, increment 1.5 and base 4. With correct alignment, Fire keeps effect 1 and Ice keeps effect 3, increment 1.5 and base 4, and Ice's value at level 3 is 4 + 1.5 × 2 = 7. If the columns slid, Ice would pick up effect 2, table {2} and increment 0, and every one of those assertions would catch it. I give Ice a Lerp group rather than a table on purpose. The file only shows increment and base being kept for Lerp rows, and I don't want to assert something about table rows that the existing tests never touch.

The second gap is that no test runs a Make-built attribute through CalculateAttrValue except the bad-table fallback. MakeReadsTableAndLerpGroups checks the raw fields: the table {1,2,3}, increment 2.5 and base 10. I add the values they produce. Level 1 and level 3 of the table give 1 and 3. The Lerp row gives 10 at level 1 and 10 + 2.5 × 2 = 15 at level 3. In the same test I ask HasAttribute about the stack Make built. Effect IDs 1 and 3 already map to elementAddition and shield, so both are present and heal is not. Until now that query was only checked on a stack filled by AddAttr.

The fallback test shows one bad table with a single row. Since parsing works per row, a bad entry in the first group should not affect the second. I use "{1,y}{4,5}" with increments "2,0" and bases "5,0". The first row loses its table and falls back to 5 + 2 × (2 − 1) = 7 at level 2. The second row keeps {4,5}, and its value at level 2 is 5, read from index 1. If the table parse failed for the whole column, the second row would also have a null progression and would compute 0 + 0 × 1 = 0, so both assertions do real work.

For MakeReturnsNullWhenCountsDiffer, every existing mismatch has more elements than effects or groups. The opposite direction matters just as much, because a loop driven by the element count would quietly ignore extra effects or groups. I add one element with two effects and one group, one element with one effect and two groups, and one element with two of each. The last case checks that the effects and groups columns agreeing with each other is not enough. The XML summary lists the cases one by one, so I extend it to cover the new ones.

I leave the increments column out of these mismatch cases. The file shows that a single row with an empty increments entry gives an empty stack rather than null. That means a short increments column is a per-row parse failure, not a count mismatch, and putting it among the null cases would contradict that. The short bases column likewise gives base 0 and is already covered.

For the linear formula, CalculateAttrValueIsLinearOrReadsTheTable checks only level 4 (17.5). I add a theory with increment 2.5 and base 10 at levels 1, 2 and 5, expecting 10, 12.5 and 20. Level 1 is the important one. It pins down the "level − 1" in the header, and an off-by-one that used level × increment would give 12.5 there instead of 10. I leave levels below 1 out. The file says nothing about how the table path treats them, and I don't want to fix that behaviour from a test.

StackDescribesAndAnswersQueries already checks that a fresh stack has Count 0. I also check that a fresh stack reports no attributes and answers HasAttribute(Effects.shield) with false. Later in the same test, shield becomes present after the Water row is added, so both states of that query are covered.

Finally, the class header comment lists what Make guarantees. Since the tests now rely on row alignment, I state it there: a dropped row does not shift the other columns, so each kept row has the effect ID, table, increment and base of its own row. The remaining sentences about the linear formula and level 1 at index 0 stay accurate and are only rewrapped.

No existing assertion is loosened or removed. Every change either adds cases or adds assertions next to the existing ones. I only use members this file already calls: Make, Count, Get, GetElement, mEffectID, mLevelProgression, mLinearIncrement, mBase, CalculateAttrValue, HasAttribute, GetAllAttr, and the two DarkletAttribute constructors. The theory passes level as an int, just as the existing calls pass integer literals. Nothing outside the test project changes.

@@ -3,8 +3,9 @@
  * brace-grouped level tables, increments, bases) into attributes, and how an attribute computes
  * its value. Make returns null when the columns disagree, drops just the rows whose element or
  * increment fails to parse, and falls back to effect ID -1 or the linear formula when those
- * entries are bad. The linear value is base + increment × (level − 1), and a table is read with
- * level 1 at index 0.
+ * entries are bad. A dropped row does not shift the other columns, so each kept row keeps its
+ * own effect ID, table, increment and base. The linear value is base + increment × (level − 1),
+ * and a table is read with level 1 at index 0.
  */
 using System;
 using Darklet_Data;
@@ -28,16 +29,29 @@
         Assert.Null(stack.Get(1).mLevelProgression);
         Assert.Equal(2.5f, stack.Get(1).mLinearIncrement);
         Assert.Equal(10f, stack.Get(1).mBase);
+
+        // Values come straight from each row: the table by index, the Lerp row by formula.
+        Assert.Equal(1f, stack.Get(0).CalculateAttrValue(1));
+        Assert.Equal(3f, stack.Get(0).CalculateAttrValue(3));
+        Assert.Equal(10f, stack.Get(1).CalculateAttrValue(1));
+        Assert.Equal(15f, stack.Get(1).CalculateAttrValue(3));
+        Assert.True(stack.HasAttribute(Effects.elementAddition));
+        Assert.True(stack.HasAttribute(Effects.shield));
+        Assert.False(stack.HasAttribute(Effects.heal));
     }
 
     /// <summary>
     /// The first case has two elements but one effect, and the second has one leveling group for
-    /// two rows. The third has an empty effects column.
+    /// two rows. The third has an empty effects column. The last three turn the first two around
+    /// (more effects or more groups than elements) and give one row two effects and two groups.
     /// </summary>
     [Theory]
     [InlineData("Fire,Water", "1", "{1}{2}")]
     [InlineData("Fire,Water", "1,2", "{1}")]
     [InlineData("Fire", "", "{1,2}")]
+    [InlineData("Fire", "1,2", "{1}")]
+    [InlineData("Fire", "1", "{1}{2}")]
+    [InlineData("Fire", "1,2", "{1}{2}")]
     public void MakeReturnsNullWhenCountsDiffer(string elements, string effects, string leveling)
     {
         Assert.Null(DarkletEffectsStack.Make(elements, effects, leveling, "0", "0"));
@@ -54,8 +68,26 @@
         Assert.Equal(Elements.Air, stack.Get(1).GetElement());
         Assert.Equal(0f, stack.Get(1).mBase);
 
+        // The kept rows keep their own entries in the other columns and do not slide into the
+        // dropped rows' places.
+        Assert.Equal(2, stack.Get(0).mEffectID);
+        Assert.Equal(new float[] { 2 }, stack.Get(0).mLevelProgression);
+        Assert.Equal(4, stack.Get(1).mEffectID);
+        Assert.Equal(new float[] { 4 }, stack.Get(1).mLevelProgression);
+
         // A bad increment here yields an empty stack, not null.
         Assert.Equal(0, DarkletEffectsStack.Make("Fire", "1", "{1,2}", "", "0").Count);
+
+        // A dropped row in the middle leaves the rows around it untouched: 4 + 1.5 × (3 − 1) = 7.
+        stack = DarkletEffectsStack.Make("Fire,water,Ice", "1,2,3", "{1}{2}{Lerp}", "0,0,1.5", "0,0,4");
+        Assert.Equal(2, stack.Count);
+        Assert.Equal(Elements.Fire, stack.Get(0).GetElement());
+        Assert.Equal(1, stack.Get(0).mEffectID);
+        Assert.Equal(Elements.Ice, stack.Get(1).GetElement());
+        Assert.Equal(3, stack.Get(1).mEffectID);
+        Assert.Equal(1.5f, stack.Get(1).mLinearIncrement);
+        Assert.Equal(4f, stack.Get(1).mBase);
+        Assert.Equal(7f, stack.Get(1).CalculateAttrValue(3));
     }
 
     [Fact]
@@ -74,6 +106,13 @@
         stack = DarkletEffectsStack.Make("Fire,Water", ",3", "{1}{2}", "0,0", "0,0");
         Assert.Equal(-1, stack.Get(0).mEffectID);
         Assert.Equal(3, stack.Get(1).mEffectID);
+
+        // A bad table only costs its own row: 5 + 2 × (2 − 1) = 7, and the next row keeps {4,5}.
+        stack = DarkletEffectsStack.Make("Fire,Water", "1,2", "{1,y}{4,5}", "2,0", "5,0");
+        Assert.Null(stack.Get(0).mLevelProgression);
+        Assert.Equal(7f, stack.Get(0).CalculateAttrValue(2));
+        Assert.Equal(new float[] { 4, 5 }, stack.Get(1).mLevelProgression);
+        Assert.Equal(5f, stack.Get(1).CalculateAttrValue(2));
     }
 
     [Fact]
@@ -88,11 +127,23 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => table.CalculateAttrValue(4));
     }
 
+    [Theory]
+    [InlineData(1, 10f)]
+    [InlineData(2, 12.5f)]
+    [InlineData(5, 20f)]
+    public void LinearValueStartsAtBaseAndGrowsByIncrement(int level, float expected)
+    {
+        // Level 1 gives the base itself; each later level adds one increment of 2.5.
+        Assert.Equal(expected, new DarkletAttribute(1, Elements.Fire, null, 2.5f, 10).CalculateAttrValue(level));
+    }
+
     [Fact]
     public void StackDescribesAndAnswersQueries()
     {
         DarkletEffectsStack stack = new DarkletEffectsStack();
         Assert.Equal(0, stack.Count);
+        Assert.Empty(stack.GetAllAttr());
+        Assert.False(stack.HasAttribute(Effects.shield));
         stack.AddAttr(1, Elements.Fire, "{1,2,3}", 0, 0);
         stack.AddAttr(3, Elements.Water, "{Lerp}", 2.5f, 10);
 
